Disposing a product part is meant to free the native device type entry it owns, but that only works if the tooltip disposes cleanly. If the tooltip throws, the entry stays allocated. The non-disposing path also reaches into the tooltip, a managed object it should leave alone. Please rework the part's setup and teardown so that a tooltip failure no longer keeps the entry alive, the non-disposing path releases only the entry, and the setup code exists once instead of once per constructor. Normal disposal must keep its order, and both constructors must stay usable.

The part takes ownership of a raw SHWDeviceTypeEntry pointer when it is constructed, so the quality of its teardown decides whether native memory comes back. Today that teardown sits in ReleaseUnmanaged, which does two jobs in one straight run: it disposes the tooltip, sets that field to null, then clears the entry's list, deletes the entry and sets the pointer to null. Nothing separates the two jobs, so the second depends on the first finishing normally.

The cause of the leak is that sequence. If d.Dispose() throws, control leaves ReleaseUnmanaged before m_pToolTip is set to null and before the entry is even read. DisposeManaged does not catch anything, and the finally block in Dispose(bool) only calls base.Dispose(). The base element is therefore torn down while the entry is still allocated, which is the wrong thing to leave behind, because the garbage collector never reclaims it.

A second attempt does not reliably help either. Because m_pToolTip still holds the same object, another Dispose call starts with the same tooltip. If that object throws again, the entry is skipped again, and this can repeat for as long as someone keeps trying. Whether the tooltip ever throws in practice is something I can't tell from this code, but the part should not stake a native allocation on it.

The other awkward spot is the else branch of Dispose(bool). With d false it calls the same ReleaseUnmanaged, so it disposes the tooltip too. By convention that branch is what a finalizer uses, and a finalizer must not touch other managed objects, since they may already have been finalized. The method's name promises unmanaged work only, and its body does not keep that promise.

I want to split the work by kind of resource. A new ReleaseToolTip handles the managed object, and ReleaseUnmanaged shrinks to the entry alone. Dispose(bool) then decides what runs: with d false, only ReleaseUnmanaged; with d true, the tooltip first, the entry in a finally block, and base.Dispose() in a further finally block inside that one. The order on a clean run is exactly the present one: tooltip, list, entry, base.

Take a part whose tooltip throws an InvalidOperationException from Dispose. Under the present lines, Dispose(true) enters ReleaseUnmanaged, the exception escapes, base.Dispose() runs, and the caller gets the InvalidOperationException while m_pDeviceTypeEntry still points at live memory. Under the new lines the same exception reaches the caller, but on the way out ClearDeviceTypeEntryList and delete have run, m_pDeviceTypeEntry is null, and base.Dispose() has run after them.

Now take Dispose(false) on a part with a live tooltip and entry. At present the tooltip's Dispose is called and both fields end up null. Afterwards only the entry is cleared and deleted, and m_pToolTip keeps its reference. That is a visible difference for a derived class that passes false, and it is the intended one: the tooltip is then left to its own cleanup.

In ReleaseToolTip I set the field to null before calling Dispose on the local copy. That way a tooltip that fails once is not disposed a second time, and a repeated Dispose on the part finds neither a tooltip nor an entry. For the entry I keep the present order, with the pointer set to null after the delete. If ClearDeviceTypeEntryList itself throws, the entry stays owned and a later call can try again, just as it can now.

I considered forcing the delete even when clearing the list fails, by wrapping those two calls in a try and finally as well. I am leaving that out. Deleting an entry whose list is half cleared rests on what the native side does with the remainder, and that would have to be checked first. The failure I am fixing is in the managed step, where freeing the entry afterwards is plainly right.

Swallowing the tooltip's exception would be the shorter route to the same memory result, but it would hide a failure that callers receive today. With nested finally blocks the exception still surfaces. The usual C# rule applies if a later step throws too: the later exception replaces the earlier one. That is already how the finally around base.Dispose() behaves, so I see no new hazard in it.

Adding a finalizer also suggests itself, since Dispose(false) is already there for one. I don't want that here. GetSHWDeviceTypeEntry hands the raw pointer out, so a part that becomes unreachable while somebody still holds the pointer would free memory under them. It would also run the native clearing on the finalizer thread, and whether that is safe is an open question. Making the false branch correct is worthwhile without it.

DisposeManaged has no reason to exist after the split. Its only other act is GC.SuppressFinalize, which the public Dispose already performs after Dispose(true). The one difference is that when base.Dispose() throws, or a derived class calls Dispose(true) directly, finalization is no longer suppressed from inside. If a derived finalizer then runs Dispose(false), the pointer is already null and nothing happens. I also drop the typeName local, which is computed from the entry and never read.

Construction belongs to the same story, because a failed setup step disposes the partly built part and frees the entry with it. The one-argument constructor carries its own copy of that logic, and the comment in the other one says it handles failure the same way. I chain the first to the second with false for the PLC flag, so new CHwProductPart(pEntry) still ends with m_bIsPlc false, and the rule about who frees pEntry is written down in one place. The product category code passes both arguments, so its call is unaffected.

Tests should pin down the failure cases, probably with a substitute tooltip and some means of observing the native calls. A throwing tooltip must still give one clear and one delete, followed by the base disposal, with the original exception reaching the caller. A second Dispose must release no entry and touch no tooltip. Dispose(false) must leave the tooltip alone. A clean Dispose must keep the order tooltip, list, entry, base, and a tooltip that fails during construction must still lead to the entry being freed.

@@ -2,8 +2,10 @@
  * Top-level product element: it wraps a native device type entry in an ElementGeneric that can be
  * dragged and selected, with a tooltip attached. It has no parent, so every call that other parts
  * forward to their parent ends here with false or null. The part owns the entry pointer:
- * ReleaseUnmanaged disposes the tooltip, then clears the entry's list and deletes the entry. The
- * two constructors differ only in the PLC flag, which selects the type id.
+ * disposing the part disposes the tooltip, then clears the entry's list and deletes the entry, and
+ * the entry is freed even when the tooltip fails to dispose. ReleaseUnmanaged handles the entry
+ * alone. The one-argument constructor forwards to the other with the PLC flag off; the flag
+ * selects the type id.
  */
 namespace Evnofen.HardwareEditor;
 using System;
@@ -37,12 +39,18 @@
     public class CHwProductPart : ElementGeneric, IHwPart, IDisposable
     {
         public unsafe CHwProductPart(SHWDeviceTypeEntry* pEntry)
+            : this(pEntry, false)
+        {
+        }
+
+        public unsafe CHwProductPart(SHWDeviceTypeEntry* pEntry, [MarshalAs(UnmanagedType.U1)] bool bPlc)
         {
             m_pDeviceTypeEntry = pEntry;
-            m_bIsPlc = false;
+            m_bIsPlc = bPlc;
             // If any setup step throws, the finally block disposes the partly built part before
             // the exception leaves the constructor, and that disposal also frees the entry passed
-            // in.
+            // in. The caller should not free pEntry after handing it over, even when construction
+            // throws.
             bool flag = false;
             try
             {
@@ -60,50 +68,25 @@
             }
         }
 
-        public unsafe CHwProductPart(SHWDeviceTypeEntry* pEntry, [MarshalAs(UnmanagedType.U1)] bool bPlc)
-        {
-            m_pDeviceTypeEntry = pEntry;
-            m_bIsPlc = bPlc;
-            // The same failure handling as the first constructor; the caller should not free
-            // pEntry after handing it over, even when construction throws.
-            bool flag = false;
-            try
-            {
-                this.DragAllowed = true;
-                this.SelectionAllowed = true;
-                m_pToolTip = new CHwToolTip(this);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    ((IDisposable)this).Dispose();
-                }
-            }
-        }
-
-        private unsafe void DisposeManaged()
-        {
-            this.ReleaseUnmanaged();
-            GC.SuppressFinalize(this);
+        private void ReleaseToolTip()
+        {
+            // The field is set to null first, so a tooltip whose disposal throws is not disposed
+            // again by a second call.
+            IDisposable d = m_pToolTip;
+            m_pToolTip = null;
+            if (d != null)
+            {
+                d.Dispose();
+            }
         }
 
         private unsafe void ReleaseUnmanaged()
         {
-            SHWDeviceTypeEntry* ptr;
-            // The tooltip is disposed before the entry is freed, and both fields are set to null,
-            // so a second call finds nothing left to release.
-            IDisposable d = m_pToolTip;
-            if (d != null)
-            {
-                d.Dispose();
-            }
-            m_pToolTip = null;
-            ptr = m_pDeviceTypeEntry;
+            // Touches no managed object, so the non-disposing path can call it on its own. The
+            // field is null afterwards, so a second call finds nothing left to release.
+            SHWDeviceTypeEntry* ptr = m_pDeviceTypeEntry;
             if (ptr != null)
             {
-                var typeName = (DeviceTypeName*)((byte*)ptr + 12);
                 // The entry's list is cleared before the entry itself is deleted.
                 Module1.ClearDeviceTypeEntryList(ptr);
                 Module1.delete(ptr);
@@ -240,25 +223,31 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool d)
         {
-            if (d)
-            {
-                // The disposing path frees the entry through DisposeManaged and then disposes the
-                // base element in the finally block, even if freeing throws.
+            if (!d)
+            {
+                // The non-disposing path frees the entry only; the tooltip and the base element
+                // are managed objects and are left alone.
+                this.ReleaseUnmanaged();
+                return;
+            }
+            // Tooltip, entry and base element are released in this order. Each later step sits in
+            // a finally block, so it runs even if an earlier one throws, and the exception still
+            // reaches the caller.
+            try
+            {
+                this.ReleaseToolTip();
+            }
+            finally
+            {
                 try
                 {
-                    this.DisposeManaged();
+                    this.ReleaseUnmanaged();
                 }
                 finally
                 {
                     base.Dispose();
                 }
             }
-            else
-            {
-                // Both paths end in ReleaseUnmanaged, so the entry is freed either way; only the
-                // disposing path also disposes the base element.
-                this.ReleaseUnmanaged();
-            }
         }
 
         public void Dispose()
@@ -269,6 +258,7 @@
 
         private CHwToolTip m_pToolTip;
 
+        // Owned by the part; freed only in ReleaseUnmanaged and null from then on.
         private unsafe SHWDeviceTypeEntry* m_pDeviceTypeEntry;
 
         private bool m_bIsPlc;
